The renumbering dialog can only number the whole program. It asks for Start and Step, and OK then rewrites every non-empty line of the document. Someone who has reworked one section, or who wants the opening and closing lines left as they are, has to renumber everything and repair the rest by hand.

Let the user limit the renumbering to a range of lines in the dialog, with both ends included and lines outside it untouched. The whole document must stay the default, so that pressing OK straight away gives today's result, and existing calls to Renumber must keep working.

The dialog offers two inputs, Start and Step, and its OK handler passes just those two to Renumber. Inside, the loop runs from line 1 to m_Document.LineCount, so the scope of the operation is fixed in the loop header. Nothing in the dialog or in the method's signature lets anyone say which part of the program is meant. That is the whole cause of the gap: the numbering itself is fine, it simply has no notion of where to begin and end.

A short program shows the effect. Take four lines: "%", "N5 G1 X0", "G0 Z2" and "%". With Start 10 and Step 10, every line with non-blank text gets a number, so the result is "N10 %", "N20 G1 X0", "N30 G0 Z2" and "N40 %". If only the two middle lines were meant, the first and last have to be cleaned up by hand, and the middle ones carry numbers shifted by ten. With a range of 2 to 3 the same inputs should give "%", "N10 G1 X0", "N20 G0 Z2" and "%".

I considered teaching the dialog to recognise lines that should not be numbered, such as program marks or comments. That would need rules about which characters mean what, and those differ between controls; nothing in this dialog says which one applies. An explicit line range needs no such guess, and it also covers the reworked section in the middle of a program, which a list of special lines would not.

Taking the editor's selection would be another route, but the form receives a TextDocument, and a document carries no selection. The constructor would have to change, and the program already creates the form with new frmRenumbering(. Two more number fields keep that construction as it is and stay entirely inside this form. They follow the existing pattern of NumericUpDown controls with a label on the left, so the dialog only grows taller and the two buttons move down.

The defaults matter most for compatibility. The first field starts at 1 and the last field at the document's LineCount, which is exactly the span the loop walks now. Both fields have LineCount as their maximum and 1 as their minimum, so the dialog cannot point outside the document. An empty document still has one line, so the limits hold there too. The maximum has to be set before the value of the last field, because a NumericUpDown allows only 100 by default and rejects a larger value.

A range can also be entered the wrong way round. Rather than show a message, I let the first field drive the minimum of the last one: when the first line goes up beyond the last, the last follows. With a last line of 10, entering 50 as the first line gives 50 to 50. The price is that lowering the first line again does not bring the last one back down. That is visible in the field, and I find it easier to live with than an OK button that silently does nothing.

Typed text needs a little care as well. The handler reads the first field before the last, since arguments are evaluated from left to right, so any adjustment caused by a freshly typed first line has happened by the time the last line is read. The handler is also long enough now to deserve a block body instead of a single line, with the same order of work: renumber, set DialogResult, close.

Renumber(int, int) is public, so I keep it and have it call the ranged form with 1 and LineCount. Code that uses it gets the full document as before. I prefer an overload to optional parameters because the natural default for the last line is the current LineCount, which is not a constant and would need a magic value to stand in for it.

The ranged method can be called without the dialog's limits, so it checks its bounds itself. A first line outside the document, or a last line before the first or beyond LineCount, raises ArgumentOutOfRangeException. The check comes before BeginUpdate. Otherwise a last line that is too large would fail only when the lookup reaches it, with the earlier lines already rewritten. Since replacing text within a line adds no line breaks, a range that is valid at the start stays valid to the end.

Two limits remain. Numbers given to a section can coincide with numbers elsewhere in the program; the user picks Start and Step and has to choose them to fit, because changing lines outside the range would defeat its purpose. The fields also take LineCount when the form is created. The form is probably shown modally, so the text should not change underneath it, but a use that keeps it open beside the editor would have to be checked.

Tests should pin down the four-line program above for the range 2 to 3, and the two-argument call giving the same text as the range 1 to LineCount. A blank line inside the range should still use up no number, and a one-line range should change that line only. A last line beyond the document should throw and leave the text exactly as it was. For the dialog, the useful checks are that the fields start at 1 and LineCount in a program of more than 100 lines, and that raising the first line past the last pulls the last along.

@@ -1,6 +1,7 @@
 /*
- * Dialog that rewrites the block numbers of an AvalonEdit document. OK reads Start and Step and
- * calls Renumber, which walks the lines in order. Every line with any non-blank text gets
+ * Dialog that rewrites the block numbers of an AvalonEdit document. OK reads Start, Step and the
+ * range of lines and calls Renumber, which walks the lines of that range in order. The range is the
+ * whole document unless the user narrows it. Every line in it with any non-blank text gets
  * "N<number> " at its start, replacing a leading block number when one is there, and the number
  * then grows by Step. Blank lines are skipped and keep no number.
  */
@@ -14,9 +15,9 @@
 {
     // =============================================================================================
     /// <summary>
-    /// Numbers the blocks of the NC program in the editor: every line that is not empty gets
-    /// N[start], N[start + step], ... at its start, in place of the block number it had. The
-    /// renumbering is one undo step.
+    /// Numbers the blocks of the NC program in the editor: every line of the chosen range that is
+    /// not empty gets N[start], N[start + step], ... at its start, in place of the block number it
+    /// had. Lines outside the range are left alone. The renumbering is one undo step.
     /// </summary>
     // =============================================================================================
     public class frmRenumbering : Form
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly NumericUpDown m_Start = new NumericUpDown { Minimum = 0, Maximum = 99999999, Value = 10 };
         private readonly NumericUpDown m_Step = new NumericUpDown { Minimum = 1, Maximum = 100000, Value = 10 };
+        /// <summary>
+        /// The range of lines to number, both ends included. The upper limits come from the
+        /// document and are set in the constructor.
+        /// </summary>
+        private readonly NumericUpDown m_First = new NumericUpDown { Minimum = 1 };
+        private readonly NumericUpDown m_Last = new NumericUpDown { Minimum = 1 };
 
         public frmRenumbering(TextDocument document)
         {
@@ -44,7 +51,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(260, 110);
+            ClientSize = new Size(260, 170);
 
             Controls.Add(new Label { Text = "Start", Location = new Point(10, 13), Size = new Size(90, 20) });
             m_Start.Location = new Point(110, 10);
@@ -53,11 +60,31 @@
             m_Step.Location = new Point(110, 40);
             Controls.Add(m_Step);
 
-            var ok = new Button { Text = "OK", Location = new Point(90, 75), Size = new Size(75, 25) };
+            // The range starts out as the whole document. Maximum goes first, because Value may not
+            // exceed it.
+            m_First.Maximum = m_Document.LineCount;
+            m_Last.Maximum = m_Document.LineCount;
+            m_Last.Value = m_Document.LineCount;
+            // Raising the first line above the last one takes the last one along.
+            m_First.ValueChanged += (s, e) => m_Last.Minimum = m_First.Value;
+            Controls.Add(new Label { Text = "First line", Location = new Point(10, 73), Size = new Size(90, 20) });
+            m_First.Location = new Point(110, 70);
+            Controls.Add(m_First);
+            Controls.Add(new Label { Text = "Last line", Location = new Point(10, 103), Size = new Size(90, 20) });
+            m_Last.Location = new Point(110, 100);
+            Controls.Add(m_Last);
+
+            var ok = new Button { Text = "OK", Location = new Point(90, 135), Size = new Size(75, 25) };
             // The document is renumbered before the dialog closes with OK, and Cancel leaves the
             // document unchanged.
-            ok.Click += (s, e) => { Renumber((int)m_Start.Value, (int)m_Step.Value); DialogResult = DialogResult.OK; Close(); };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(175, 75), Size = new Size(75, 25) };
+            ok.Click += (s, e) =>
+            {
+                // m_First is read before m_Last, since it can still move the last line.
+                Renumber((int)m_Start.Value, (int)m_Step.Value, (int)m_First.Value, (int)m_Last.Value);
+                DialogResult = DialogResult.OK;
+                Close();
+            };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(175, 135), Size = new Size(75, 25) };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -65,17 +92,32 @@
         }
 
         /// <summary>
-        /// Writes the block numbers, from start in steps of step, over the lines of the document.
+        /// Writes the block numbers, from start in steps of step, over all lines of the document.
         /// </summary>
         public void Renumber(int start, int step)
         {
+            Renumber(start, step, 1, m_Document.LineCount);
+        }
+
+        /// <summary>
+        /// Writes the block numbers, from start in steps of step, over the lines firstLine to
+        /// lastLine, both included and counted from 1. All other lines keep their text.
+        /// </summary>
+        public void Renumber(int start, int step, int firstLine, int lastLine)
+        {
+            // Checked before the update begins, so that a bad range changes nothing.
+            if (firstLine < 1 || firstLine > m_Document.LineCount)
+                throw new ArgumentOutOfRangeException(nameof(firstLine));
+            if (lastLine < firstLine || lastLine > m_Document.LineCount)
+                throw new ArgumentOutOfRangeException(nameof(lastLine));
+
             int number = start;
             m_Document.BeginUpdate();
             try
             {
                 // Each line is looked up again by number after the replacement before it.
-                // Replacing text within a line adds no line breaks, so LineCount stays the same.
-                for (int i = 1; i <= m_Document.LineCount; i++)
+                // Replacing text within a line adds no line breaks, so the range stays valid.
+                for (int i = firstLine; i <= lastLine; i++)
                 {
                     DocumentLine line = m_Document.GetLineByNumber(i);
                     string text = m_Document.GetText(line);
